In the photo editor, choosing another effect or border overwrites the one that was active, and nothing remembers what it replaced. A player who tries a few combinations and liked an earlier one has to find it again by hand.

Let the editor step back through the effect and border choices made on the current photo, and forward again, redrawing the photo each time. Menus need to know whether a step is available in either direction. The remembered steps belong to one photo and one visit: changing the photo, or showing or hiding the editor, discards them.

Both select methods end the same way. SelectPhotoBorder stores photoBorders[index] straight into selectedPhotoBorder and calls RenderPhoto, and SelectPhotoEffect does the same with photoEffects[index] and selectedPhotoEffect. The reference that was there before is overwritten at that moment. No other field keeps it, so once a choice is made the editor itself cannot say what the photo looked like one tap earlier.

That is awkward because an edit is a pair. Say the photo has photoEffects[0] and photoBorders[0] selected, and the player picks effect 2 and then border 3. Under the present lines the editor ends with photoEffects[2] and photoBorders[3] and no trace of the two earlier states. Going back means remembering both indices and selecting them again, one at a time, with an intermediate combination drawn in between.

I want each remembered step to hold the whole pair, not just the half that changed. If I stored only the replaced effect or only the replaced border, every entry would need a tag saying which one it is, and stepping would branch on that tag. With a small struct carrying photoEffect and photoBorder, a step is simply the state to return to, and one piece of code restores it whatever kind of choice created it.

Two stacks are enough. The undo stack holds the states that choices replaced, and the redo stack holds the states that undo left behind. Stepping in either direction is the same operation with the stacks swapped: push the current pair on one, pop a pair from the other, assign both selections, render. So UndoSelection and RedoSelection can each be a single call into a shared StepSelection, and the two directions cannot drift apart.

With the same example under the new lines, the undo stack holds effect 0 with border 0, and on top of it effect 2 with border 0. The first undo gives effect 2 with border 0 and puts effect 2 with border 3 on the redo stack. The second undo gives effect 0 with border 0. A third finds the stack empty, changes nothing and returns false. Two redos from there lead back to effect 2 with border 3.

The tempting place to record is the setter of selectedPhotoEffect and selectedPhotoBorder, since every change passes through there. I decide against it. The photo inventory assigns selectedPhotoEffectId and selectedPhotoBorderId right after it switches photos, to load what the item already has. Those assignments are not choices by the player, and recording them would leave a fresh photo with steps to undo before anything had been touched. Recording inside the two select methods catches exactly the deliberate choices.

The order within those methods matters. I read the list entry into a local first, then record, then assign. If the index is out of range the list access throws before anything is pushed, so a failed selection leaves the history as it was. Recording also sits only in the branch that really makes the selection, so every remembered pair is one the editor actually had active. Stepping through the history therefore never reaches an effect or border that was not selected before.

Choosing the entry that is already active should not create a step. Otherwise tapping effect 2 twice would make the next undo look dead: it would restore effect 2 over effect 2. RecordSelection compares the next pair with the current one and returns early when both references match. This relies on the id setters handing back the same objects that the lists hold, which is probably so but worth checking. If they did not, the cost would be one redundant step, not a wrong picture.

When a new choice follows an undo, the redo stack has to go. After undoing from border 3 to border 0 and then picking border 5, the old forward state no longer follows from what is on screen. Clearing redo whenever a step is recorded gives the behaviour people expect from any editor. A repeated tap on the active entry records nothing, so it also leaves redo intact, which seems right because nothing has changed.

The history must not outlive its photo. The selectedItemPhoto setter already detects a real change of photo in order to raise the two icon flags, so the same branch is the natural point to clear both stacks. The photo editor menu sets selectedItemPhoto to null as well, and that goes through the same path. Since RecordSelection ignores choices made while no photo is selected, a non-empty stack always implies a selected photo, and StepSelection needs no check of its own for that.

Show needs its own clearing. Hiding clears only the effect among the selections, according to the comment there, and it does not go through the photo setter. Without an explicit clear, the stacks would survive a hide while the effect they lead up to had been dropped. Clearing directly after SetActive covers both directions, and the comment above it has to mention this, because its present wording says that hiding clears only the effect.

A remembered effect or border can be null, if a choice is made before the corresponding selection has been filled. I keep null as a legitimate state and pass it on to RenderPhoto as the select methods do today. RenderPhoto probably falls back to the photo's own stored value in that case, which would be the picture the player saw before choosing. I also expect it to draw from the full photo rather than on top of the previous result, and that should be confirmed, since stepping depends on each render being complete in itself.

For callers the additions are two boolean properties, canUndoSelection and canRedoSelection, to enable buttons, and two methods that return whether a step happened. The signatures of the select methods, Show and the selection properties stay as they are, so calls such as SelectPhotoBorder(currValue) in the border inventory compile and behave as before. A menu that offers undo will have to refresh its own highlighted entry when the method returns true; that belongs to the menu. I leave the stacks without a limit, because each entry is two references and they are emptied with every photo.

A test should pin down the sequence above with its exact pairs, including the false result on the third undo. It should also check that selecting the active effect again leaves canUndoSelection unchanged, that a new choice after an undo makes canRedoSelection false, and that assigning a different photo, showing and hiding each leave both properties false. One more case is worth having: assigning the same photo again keeps the history, since the setter sees no change.

@@ -5,9 +5,11 @@
  * with different targets. Changing the selected photo raises two flags, and RenderBorderIcons and
  * RenderEffectIcons check them so preview icons are redrawn once per photo change. Items get their
  * render material and texture from two static slots that are handed out in turn, so two photos can
- * hold separate render targets at once.
+ * hold separate render targets at once. The effect and border choices made on the current photo are
+ * remembered, and UndoSelection and RedoSelection step through them, drawing with RenderPhoto too.
  */
 using System;
+using System.Collections.Generic;
 using static tishi;
 using UnityEngine;
 
@@ -37,6 +39,21 @@
 	private PhotoEditorRenderManager m_PhotoRenderManager;
 
 	/// <summary>
+	/// One remembered state of the editor: the effect and the border that were selected together.
+	/// Either can be null when nothing was selected yet.
+	/// </summary>
+	private struct PhotoSelection
+	{
+		public ItemPhotoEffect photoEffect;
+
+		public ItemPhotoBorder photoBorder;
+	}
+
+	private readonly Stack<PhotoSelection> m_UndoSelections = new Stack<PhotoSelection>();
+
+	private readonly Stack<PhotoSelection> m_RedoSelections = new Stack<PhotoSelection>();
+
+	/// <summary>
 	/// Index (0 or 1) of the static slot that SetUsableRenderTexture hands out next; the
 	/// materialRender and textureRender properties read and write this slot.
 	/// </summary>
@@ -94,8 +111,26 @@
 			{
 				this.m_NeedRerenderBorders = true;
 				this.m_NeedRerenderEffects = true;
+				// The remembered choices belong to the previous photo.
+				this.ClearSelectionHistory();
 			}
 			this.m_SelectedItemPhoto = value;
+		}
+	}
+
+	public bool canUndoSelection
+	{
+		get
+		{
+			return this.m_UndoSelections.Count > 0;
+		}
+	}
+
+	public bool canRedoSelection
+	{
+		get
+		{
+			return this.m_RedoSelections.Count > 0;
 		}
 	}
 
@@ -285,8 +320,10 @@
 	{
 		// Showing resets the model id, package texture name and all three selections; setting
 		// selectedItemPhoto to null marks icons for re-rendering if a photo was selected. Hiding
-		// clears only the effect and refreshes PhotoStudio's photo count when PhotoStudio exists.
+		// clears only the effect among the selections and refreshes PhotoStudio's photo count when
+		// PhotoStudio exists. Both discard the undo and redo steps.
 		base.gameObject.SetActive(show);
+		this.ClearSelectionHistory();
 		if (show)
 		{
 			this.modelNameId = mNameId;
@@ -369,7 +406,9 @@
             // Any other index, including 0 and anything above 7, selects the border directly and
             // re-renders the selected photo with the current effect.
             ti.tishi2();
-        this.selectedPhotoBorder = this.photoEffectManager.photoBorders[index];
+        ItemPhotoBorder photoBorder = this.photoEffectManager.photoBorders[index];
+        this.RecordSelection(this.selectedPhotoEffect, photoBorder);
+        this.selectedPhotoBorder = photoBorder;
 		this.RenderPhoto(true, this.selectedItemPhoto, this.selectedPhotoEffect, this.selectedPhotoBorder, null);
     }
        
@@ -437,11 +476,76 @@
         else
         {
             ti.tishi2();
-        this.selectedPhotoEffect = this.photoEffectManager.photoEffects[index];
+        ItemPhotoEffect photoEffect = this.photoEffectManager.photoEffects[index];
+        this.RecordSelection(photoEffect, this.selectedPhotoBorder);
+        this.selectedPhotoEffect = photoEffect;
 		// The source is passed as null, so RenderPhoto falls back to selectedItemPhoto.
 		this.RenderPhoto(true, null, this.selectedPhotoEffect, this.selectedPhotoBorder, null);
     }
 
+	}
+
+	/// <summary>
+	/// Returns to the effect and border that were active before the last choice and redraws the
+	/// photo. Returns false when there is nothing to undo.
+	/// </summary>
+	public bool UndoSelection()
+	{
+		return this.StepSelection(this.m_UndoSelections, this.m_RedoSelections);
+	}
+
+	/// <summary>
+	/// Repeats the choice taken back by the last UndoSelection and redraws the photo. Returns
+	/// false when there is nothing to redo.
+	/// </summary>
+	public bool RedoSelection()
+	{
+		return this.StepSelection(this.m_RedoSelections, this.m_UndoSelections);
+	}
+
+	private bool StepSelection(Stack<PhotoSelection> source, Stack<PhotoSelection> target)
+	{
+		if (source.Count == 0)
+		{
+			return false;
+		}
+		// The current pair goes to the other stack, so the opposite step can return to it.
+		target.Push(this.GetCurrentSelection());
+		PhotoSelection selection = source.Pop();
+		this.selectedPhotoEffect = selection.photoEffect;
+		this.selectedPhotoBorder = selection.photoBorder;
+		this.RenderPhoto(true, this.selectedItemPhoto, this.selectedPhotoEffect, this.selectedPhotoBorder, null);
+		return true;
+	}
+
+	private void RecordSelection(ItemPhotoEffect nextEffect, ItemPhotoBorder nextBorder)
+	{
+		// Called before a choice is stored. Without a photo, or when the choice is already active,
+		// there is no step to remember.
+		if (this.selectedItemPhoto == null)
+		{
+			return;
+		}
+		if (nextEffect == this.selectedPhotoEffect && nextBorder == this.selectedPhotoBorder)
+		{
+			return;
+		}
+		this.m_UndoSelections.Push(this.GetCurrentSelection());
+		this.m_RedoSelections.Clear();
+	}
+
+	private PhotoSelection GetCurrentSelection()
+	{
+		PhotoSelection selection = default(PhotoSelection);
+		selection.photoEffect = this.selectedPhotoEffect;
+		selection.photoBorder = this.selectedPhotoBorder;
+		return selection;
+	}
+
+	private void ClearSelectionHistory()
+	{
+		this.m_UndoSelections.Clear();
+		this.m_RedoSelections.Clear();
 	}
 
 	public void RenderEffectIcons()
